Tidy up how ObnevioLinkGroup holds its state. The class says UnderLinkGroup is fixed at construction because equality depends on it, yet nothing stops code inside the class from assigning it later. The reason sits on the constructor, between two unrelated properties, and the null and copy rules for LinkedVersions are written on a private field where callers never read them. We want the fixed value enforced by the compiler, the state and construction easy to find in one spot, and each rule stated where it applies. Public members, equality results and exceptions must stay as they are.

Two members of this class carry rules that the others do not. UnderLinkGroup must not change after construction, since it takes part in Equals, and LinkedVersions must never be null and takes a copy of what it is given. Both rules are written down today, but neither sits where it does the most good, and the first one is only a promise in a comment.

UnderLinkGroup is an auto-property with a private setter. That keeps other classes out, but any method added to this class could write this.UnderLinkGroup = false and the compiler would accept it. The comment on the constructor says why that would be harmful: the value is part of equality, so an instance already held in a set or used as a dictionary key could stop matching the value it is looked up by. A rule with that consequence is better expressed in the type than left for a later reader to notice.

The layout makes the rule easy to miss. The private linkedVersions field is declared between UnderLinkGroup and LinkGroupCount, and the constructor comes after LatestVersionNumber, pressed directly against the documentation of LinkedVersions without a blank line. Someone who wants to know what an instance holds and how it is set up has to collect that from the middle of the property list. I want the two backing fields and the constructor together at the top of the class, followed by the properties in their present order.

For the immutability I use a private readonly field with a getter over it. A get-only auto-property would be shorter, but it needs a newer language version than anything in these lines calls for, and I would have to check the project settings before relying on it. The explicit form costs a few more lines, follows the backing-field pattern that LinkedVersions already uses, and works with any compiler that builds the class now. Keeping the private setter and wording the comment more strongly would leave the actual gap open.

The list field cannot become readonly in the same way. Its own comment says the setter replaces it with a copy, so the reference has to remain assignable. Clearing and refilling one list instead would be wrong in a subtle case: if a caller assigned a group's own LinkedVersions back to it, the list would be emptied before it was read. It would also alter sequences that callers had obtained earlier. So the field keeps its type and initializer and only changes position, and the accessors of LinkedVersions keep their code.

The comments move along with the code. The reason for the fixed value goes onto the readonly field, and I say that a change would break lookups, because that is what a caller would really experience. The never-null, copying and throws-on-null facts go onto the public LinkedVersions documentation, where someone assigning the property can find them. The field keeps a short note for maintainers that it is never null and is only replaced through that setter. The constructor gets a plain summary and a description of its parameter.

Equals compares UnderLinkGroup on both sides. I let it compare the readonly fields directly, so that the comparison visibly rests on values that cannot move. Take two groups that are equal according to the base class, one constructed with true and the other with false. Today the last term is true == false, so Equals returns false, and it does the same with the fields. If both are constructed with true, the term is true and the result is true in either form. The null check and the base comparison in front of it are untouched.

For callers, new ObnevioLinkGroup(true).UnderLinkGroup gives true before and after, and the constructor signature is the same. What differs is inside the class: a later assignment to UnderLinkGroup compiles today and becomes a compile error. The private setter also disappears, which only code that sets the property through reflection could notice. The class has no serialization attribute on its declaration, so I think such use is unlikely, but a quick search of the program for it is still worthwhile.

A test should pin down the behaviour that must survive. It should construct groups with true and with false and read the property back, compare otherwise equal groups that differ only in that value and expect them to be unequal, and check that a fresh group has an empty, non-null LinkedVersions. It should also assign a list, add to the original afterwards and confirm that the group does not pick up the addition, and confirm that assigning null still throws. The readonly guarantee needs no test of its own, as the compiler checks it on every build.

@@ -9,6 +9,26 @@
     public sealed class ObnevioLinkGroup : ObnevioItem
     {
         /// <summary>
+        /// Readonly because it is part of equality, and changing it would break lookups in sets
+        /// and dictionaries.
+        /// </summary>
+        private readonly bool underLinkGroup;
+
+        /// <summary>
+        /// Never null. Only the LinkedVersions setter replaces it.
+        /// </summary>
+        private List<ObnevioLinkGroupInfo> linkedVersions = new List<ObnevioLinkGroupInfo>();
+
+        /// <summary>
+        /// Initializes a new instance of the ObnevioLinkGroup class.
+        /// </summary>
+        /// <param name="underLinkGroup">Whether or not this instance is under a link group.</param>
+        public ObnevioLinkGroup(bool underLinkGroup)
+        {
+            this.underLinkGroup = underLinkGroup;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether or not the link group has been loaded.
         /// </summary>
         public bool LinkGroupLoaded { get; set; }
@@ -16,12 +36,13 @@
         /// <summary>
         /// Gets a value indicating whether or not this instance is under a link group.
         /// </summary>
-        public bool UnderLinkGroup { get; private set; }
-
-        /// <summary>
-        /// Never null. The setter replaces it with a copy, and passing null to the setter throws.
-        /// </summary>
-        private List<ObnevioLinkGroupInfo> linkedVersions = new List<ObnevioLinkGroupInfo>();
+        public bool UnderLinkGroup
+        {
+            get
+            {
+                return underLinkGroup;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the link group count.
@@ -34,15 +55,8 @@
         public int LatestVersionNumber { get; set; }
 
         /// <summary>
-        /// UnderLinkGroup is fixed at construction because it is part of equality, and changing it
-        /// would break hashing in sets and dictionaries.
-        /// </summary>
-        public ObnevioLinkGroup(bool underLinkGroup)
-        {
-            this.UnderLinkGroup = underLinkGroup;
-        }
-        /// <summary>
-        /// Gets or sets the linked versions.
+        /// Gets or sets the linked versions. Never null: the setter stores a copy of the given
+        /// sequence, and passing null to it throws.
         /// </summary>
         public IEnumerable<ObnevioLinkGroupInfo> LinkedVersions
         {
@@ -68,7 +82,7 @@
             // reloading a group does not change its identity.
             return other != null &&
                 base.Equals(obj) &&
-                this.UnderLinkGroup == other.UnderLinkGroup;
+                this.underLinkGroup == other.underLinkGroup;
         }
 
         /// <summary>
